The level methods do needless work on every call, and selectLevels, which probably runs whenever the level list is shown, is the worst case. Each method creates an empty DataSet only to throw it away as soon as the stored procedure returns. selectLevels also builds a DataTable it never uses, and it resolves the Serial column's Int32 type by a string lookup on every call. These calls should do only the work their result needs. Returned data, Serial numbering, parameters and exceptions must stay exactly as they are.

Every public method in this class that returns a DataSet follows the same pattern. It declares a result variable, sets it to a freshly constructed DataSet, and then, inside the try block, replaces it with whatever the data access call returns. That first DataSet is never read. It is built, dropped and left for the collector to reclaim. A DataSet is not a trivial object either: constructing one sets up its own table and relation collections and some bookkeeping. So each call to selectLevels, selectLevelDetails, insertNewLevel, CheckForDelLev or updateLevel pays for an object that has no purpose.

selectLevels adds two more costs on top of that. It also constructs a DataTable named dtCurrentWeekDetails, and that table never appears again in the method. It is the same kind of leftover as the discarded DataSet, just larger. The second cost is in how it sets up the Serial column. It assigns DataType from System.Type.GetType("System.Int32"). That is a lookup by name: the runtime parses the string and resolves it against the loaded assemblies every time the method runs. The result is always the same Int32 type object, which the compiler can hand over directly through typeof(int) with no lookup at all.

selectLevels is the method that lists levels, so it is the one most likely to sit on a page that renders often. Of the three costs it carries per call, the type lookup is the one that does real work rather than just allocating. The other methods see far less traffic, since inserts, updates and deletes happen only when someone edits the hierarchy. They still share the throwaway DataSet, and fixing only some of them would leave the class inconsistent for no reason.

The fix I want is deliberately narrow. Each result variable starts at null instead of a new DataSet, the unused DataTable goes away, and the Serial column gets typeof(int). Nothing about how the column is configured changes: the name, the AutoIncrement flag, ReadOnly, seed 1 and step 1 all stay, as do the comments that describe them. Those comments stay accurate, because "sets your DataType" still describes the line below it.

Starting at null is safe because of how each method is shaped. The variable is only returned after the try/catch. On the success path the data access call has overwritten it, so the initial value never reaches a caller. On the failure path the catch block rethrows, so the return statement is not reached at all. I could leave the variable unassigned, since C# treats it as definitely assigned after a catch that always throws. Writing null is clearer to a reader, costs nothing and matches the file's habit of initialising at declaration.

One alternative the code invites is to build the Serial DataColumn once, keep it in a field and reuse it. That would save the seven property assignments. It does not work, though. A DataColumn can belong to only one DataTable, and every call produces a new table. A shared instance would be rejected by Columns.Add the second time, with an ArgumentException saying it already belongs to another table. The column has to be created per call. What can be trimmed is the expensive part of configuring it, which is the string type lookup.

Another option would be to drop AutoIncrement and number the rows by hand in a loop. That would be slower, not faster. Writing each row's value raises per-row column change events. It would also need ReadOnly switched off and then back on, and it would change the column's metadata, which a bound grid might depend on. Letting DataTable number the existing rows when an auto-increment column is added stays the cheapest path, and it also keeps the behaviour the top comment of the method describes.

I also considered moving each return inside the try block and deleting the local variables altogether. That would remove the allocation as well. But it would reshape all five methods, touch far more lines than needed, and move away from the declare, assign and return-at-the-end style the file uses throughout. Setting the variables to null gives the same saving with the smallest visible change.

Now the edge cases. If the data access layer returns null for a call, today the method overwrites its empty DataSet with that null and returns null. With the change the variable is already null and is then set to null again, so callers still get null. In selectLevels a null result would still fail when the first table is indexed, just as it does now. If the procedure returns no tables, or already returns a Serial column, the same exceptions as today still come from the unchanged lines further down.

Exceptions themselves are untouched. The try/catch blocks with throw ex stay as they are, so exception types and the rethrow behaviour are the same. I am not touching the shared htable field, the parameter names, the order in which parameters are added, or the stored procedure names. Whatever the procedures receive today, they keep receiving.

A worked example for selectLevels: suppose Proc_TA_getLevels returns three levels. Today the method first builds an empty DataSet and a DataTable, then looks up "System.Int32" by name, then receives the real DataSet and numbers the rows Serial 1, 2 and 3. After the change it builds neither placeholder and skips the lookup, and the rows are still numbered 1, 2 and 3. The column's DataType is the same object in both cases, because typeof(int) and Type.GetType("System.Int32") resolve to the one Int32 runtime type.

A second example is selectLevelDetails with level id 7. Today it allocates an empty DataSet, sends @levelId as 7, and returns the DataSet produced by the stored procedure call. After the change it allocates nothing up front, sends the same @levelId of 7, and returns that same DataSet. From the caller's side the two runs cannot be told apart, except that less garbage is created.

A test should pin down the pieces a careless refactor could break. For selectLevels with three rows, the Serial column should hold 1, 2 and 3. Its DataType should equal typeof(int). It should still be ReadOnly and AutoIncrement. If the procedure already supplies a Serial column, DuplicateNameException should still surface. For the parameterised methods, a data access stub that returns a known DataSet should see that exact instance come back, and a stub that throws should see its exception propagate unchanged.

In total there are six spots: the declarations at the top of selectLevels, the DataType line in selectLevels, and one declaration in each of selectLevelDetails, insertNewLevel, CheckForDelLev and updateLevel. Every one of them serves the same purpose, which is to stop allocating or resolving things the result does not need. No signatures change, so existing callers compile and behave exactly as before.

@@ -14,8 +14,7 @@
     Hashtable htable = new Hashtable();
     public DataSet selectLevels()
     {
-        DataSet evtDs = new DataSet();
-        DataTable dtCurrentWeekDetails = new DataTable();
+        DataSet evtDs = null;
 
         try
         {
@@ -25,7 +24,7 @@
             DataColumn dataCol = new DataColumn();
             dataCol.ColumnName = "Serial";
             //sets your DataType
-            dataCol.DataType = System.Type.GetType("System.Int32");
+            dataCol.DataType = typeof(int);
             //set it is an AutoIncrement Column
             dataCol.AutoIncrement = true;
             //Ensure the User cant enter the value to that column
@@ -53,7 +52,7 @@
 
     public DataSet selectLevelDetails(int lel_Id)
     {
-        DataSet evtLevDs = new DataSet();
+        DataSet evtLevDs = null;
 
         try
         {
@@ -72,7 +71,7 @@
 
     public DataSet insertNewLevel(string levelname, int parentLevelId, string emp_Id)
     {
-        DataSet evtDs = new DataSet();
+        DataSet evtDs = null;
         try
         {
             htable.Clear();
@@ -91,7 +90,7 @@
 
     public DataSet CheckForDelLev(string levelId, string opr)
     {
-        DataSet levDs = new DataSet();
+        DataSet levDs = null;
 
         try
         {
@@ -130,7 +129,7 @@
 
     public DataSet updateLevel(string opr, int levelId, string levelName, string emp_id)
     {
-        DataSet levDs = new DataSet();
+        DataSet levDs = null;
 
         try
         {
